Under -Interactive, Set-RoyalDocumentPassword gives up at the first typing mistake. One wrong key in the current password, or two new entries that differ, ends the command with an error, and the user has to start it again and retype everything. Since the entries are hidden, such slips are easy to make.

Please add a -MaxAttempts option that says how many times the current password, and separately the new password with its confirmation, may be tried. Without it, interactive use must behave as it does today. Using it without -Interactive should give a warning, not fail.

In interactive mode the cmdlet reads each password exactly once. It writes "Current password:", runs Read-Host -AsSecureString, converts the result to a plain string and compares it with Document.Password. If they differ, it writes the "Password wrong" error and returns. The new password is read in the same straight line: one entry, one confirmation, one comparison. Nothing in either part leads back to a prompt, so a single slip always ends the run.

That is a poor fit for hidden input. The user cannot see what has been typed, so the confirmation exists precisely to catch typing mistakes, yet catching one throws away the whole dialogue. The worst case is a mismatch at the very end: the current password has already been accepted, and the user still has to call the command again and enter all three values. What is missing is a bounded way to ask again.

I want the number of tries to be an option whose default is 1. Always looping until the entries match would be simpler, but it would change what every interactive call does today and leave no end except interrupting the command. With a default of 1, the first failed comparison is also the last one, so the same error follows the same prompts. ValidateRange with a lower bound of 1 rejects zero and negative values at binding, where they would have no sensible meaning, and I see no reason to impose an upper bound below int.MaxValue.

The option is named only. The Interactive parameter above it takes position 3 and accepts pipeline input, but a count has no business being filled from a piped object, so MaxAttempts gets neither a position nor pipeline binding. Existing positional calls therefore keep their meaning. The default lives in a backing field, so it is already in place when nobody passes the option.

For the loops I prefer a do/while around the reading and leave the existing error blocks where they are. The loop ends either because the comparison succeeds or because the tries are used up, and the unchanged if after it then sorts out which of the two happened. Moving the error into the loop would also work, but it would mean reindenting and rewriting code that is already right, and the error texts and categories would have to be checked again. This way the final failure is visibly the one that exists now.

The two stages count separately. A user who needs two tries for the current password should not find the allowance reduced when choosing the new one. In the second stage both entries are asked again after a mismatch, not just the confirmation, because the slip may be in the first entry. Repeating only the confirmation would trap someone who mistyped the new password itself. Both counters are locals, so they start from zero each time the interactive branch runs.

The reading itself appears three times today with the same script text, and the loops are a good moment to give it one home. ReadPassword writes the prompt, invokes Read-Host and returns the SecureString. The prompt still goes through WriteObject, so it still lands among the cmdlet's results; the comment that says so moves to the helper. With retries the prompt texts appear there once per try, which a caller who captures the output will notice, but only after asking for more than one attempt.

The decision to go round again sits in MayRetry. It returns false once the attempt number reaches MaxAttempts, and otherwise writes a warning with the reason and the number of tries left. I choose WriteWarning over WriteObject so that this message does not mix with the results, and over WriteError because a try that may still succeed is not yet a failure. The last failed try produces no warning, only the error, so the user is not told the same thing twice.

Take a document whose password is "alpha" and a user who types "alhpa" and then means to correct it. At present the first entry differs, the "Password wrong" error is written and the second entry never happens. With MaxAttempts at 3, the first pass has oldattempt equal to 1, MayRetry warns "The current password does not match. Attempts left: 2." and the prompt returns; "alpha" then ends the loop and the error block is skipped. With the default, MayRetry compares 1 with 1, returns false without a warning, and the error appears as it does now.

The new password follows the same pattern. With MaxAttempts at 2, typing "beta1" and "beta2" gives a warning with one attempt left, and both prompts come back. If the next pair is "beta1" and "beta1", the loop ends and the run continues with NewPassword holding the last entry. If that pair differs too, newattempt is 2, no further try is granted and the existing "Passwords do not match" error follows. Two empty entries are still equal, so they leave the loop at once, which keeps the behaviour that the neighbouring comment describes. A document without a password still skips the first stage altogether.

Outside interactive mode nothing is prompted for, so the option has no work to do. Throwing there would be harsh for a script that passes a common set of arguments, while silence would leave the user guessing why it does nothing. I settle on a warning, given only when MaxAttempts is actually bound, so an ordinary call with OldPassword and NewPassword gets no new message. Parameter sets could express the same rule, but they would affect how all the existing parameters bind, which is too much risk for this. The header comment also needs to mention the retries, because not every failed check writes an error any more.

A test should pin down the default first: one wrong current password gives one prompt, one error and no warning. Then, with three attempts, a wrong entry followed by the right one should succeed with a single warning, and three wrong ones should give two warnings and one error with the password untouched. A mismatched new pair should bring back both prompts. Finally, a value of 0 should be refused, and MaxAttempts without Interactive should warn and still change the password. The Read-Host calls probably have to be replaced by a function of the same name in the test session.

@@ -4,7 +4,9 @@
  * -OldPassword or, under -Interactive, from Read-Host prompts where the new one is typed twice. On
  * success the previous password goes to PasswordOld, the new one is set and ReEncryptPasswords is
  * called. Nothing reaches disk until the document is saved, for example with Out-RoyalDocument.
- * Each failed check writes a non-terminating error and leaves the password unchanged.
+ * Under -Interactive the current password and the new pair may each be tried -MaxAttempts times,
+ * once by default, with a warning before each further try. A check that fails for good writes a
+ * non-terminating error and leaves the password unchanged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,18 @@
 		[Parameter(Position = 3, Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
 		public SwitchParameter Interactive { get; set; }
 
+		private int maxAttempts = 1;
+
+		// Counts the tries for the current password and for the new pair separately. Only
+		// -Interactive uses it.
+		[Parameter(Mandatory = false)]
+		[ValidateRange(1, int.MaxValue)]
+		public int MaxAttempts
+		{
+			get { return maxAttempts; }
+			set { maxAttempts = value; }
+		}
+
 		protected override void ProcessRecord()
         {
             string actiondescription =
@@ -48,15 +62,18 @@
                         // The current password is asked only when Password is non-empty.
                         if (string.IsNullOrEmpty(Document.Password) == false)
                         {
-                            // The prompt texts go to the output stream through WriteObject, so
-                            // they appear among the cmdlet's results.
-                            WriteObject("Current password:");
-                            Collection<PSObject> oldresult = InvokeCommand.InvokeScript("Read-Host -AsSecureString" + System.Environment.NewLine);
-                            oldpass = ((SecureString)oldresult[0].BaseObject).ConvertToUnsecureString();
-                            // The typed values are also stored in OldPassword and, below,
-                            // NewPassword, so the shared code after this branch reads NewPassword
-                            // in both modes.
-                            OldPassword = (SecureString)oldresult[0].BaseObject;
+                            int oldattempt = 0;
+                            do
+                            {
+                                oldattempt++;
+                                // The typed values are stored in OldPassword and, below,
+                                // NewPassword, so the shared code after this branch reads
+                                // NewPassword in both modes.
+                                OldPassword = ReadPassword("Current password:");
+                                oldpass = OldPassword.ConvertToUnsecureString();
+                            }
+                            while (oldpass != Document.Password && MayRetry(oldattempt, "The current password does not match."));
+
                             if (oldpass != Document.Password)
                             {
                                 var e = new Exception("Provided password does not match the Document's password.");
@@ -65,13 +82,17 @@
                             }
                         }
 
-                        WriteObject("New password:");
-                        Collection<PSObject> newresult = InvokeCommand.InvokeScript("Read-Host -AsSecureString" + System.Environment.NewLine);
-                        newpass = ((SecureString)newresult[0].BaseObject).ConvertToUnsecureString();
-                        NewPassword = (SecureString)newresult[0].BaseObject;
+                        int newattempt = 0;
+                        do
+                        {
+                            newattempt++;
+                            // Both entries are asked again, since either may hold the mistake.
+                            NewPassword = ReadPassword("New password:");
+                            newpass = NewPassword.ConvertToUnsecureString();
+                            confirmpass = ReadPassword("Confirm new password:").ConvertToUnsecureString();
+                        }
+                        while (newpass != confirmpass && MayRetry(newattempt, "The new passwords do not match."));
 
-                        WriteObject("Confirm new password:");
-                        confirmpass = ((SecureString)InvokeCommand.InvokeScript("Read-Host -AsSecureString" + System.Environment.NewLine)[0].BaseObject).ConvertToUnsecureString();
                         // This mode checks only that the two entries are equal; two empty entries
                         // pass and set an empty new password.
                         if (newpass != confirmpass)
@@ -83,6 +104,11 @@
                     }
                     else
                     {
+                        if (MyInvocation.BoundParameters.ContainsKey("MaxAttempts"))
+                        {
+                            WriteWarning("MaxAttempts is only used together with Interactive.");
+                        }
+
                         // A missing -OldPassword converts to an empty string, which passes when
                         // the document has no password.
                         oldpass = OldPassword.ConvertToUnsecureString();
@@ -122,5 +148,27 @@
                 }
             }
         }
+
+        // Reads one hidden entry. The prompt text goes to the output stream through WriteObject,
+        // so it appears among the cmdlet's results.
+        private SecureString ReadPassword(string prompt)
+        {
+            WriteObject(prompt);
+            Collection<PSObject> result = InvokeCommand.InvokeScript("Read-Host -AsSecureString" + System.Environment.NewLine);
+            return (SecureString)result[0].BaseObject;
+        }
+
+        // Tells whether another try may follow the given failed one, and warns if so. After the
+        // last try it stays silent, because the caller then writes the error.
+        private bool MayRetry(int attempt, string reason)
+        {
+            if (attempt >= MaxAttempts)
+            {
+                return false;
+            }
+
+            WriteWarning(string.Format("{0} Attempts left: {1}.", reason, MaxAttempts - attempt));
+            return true;
+        }
     }
 }
